PersoneliForm gives no diagnostic output when a SalarySayer2 or SalarySayer3 sarfasl is deleted. The old id is overwritten with null and cannot be recovered afterwards, and a delete that was not confirmed leaves no sign either. The HagheAyabozahabType and HagheJazbType combo boxes have a similar gap: an index without a matching caption silently leaves the old label text in place. Please make these events traceable, including the id that was cleared and the caption that stayed, so support can explain a missing sarfasl or a misleading label. What the user sees and what is stored must not change.

When a delete is confirmed, each handler blanks the code and name boxes and then sets SalarySayer2SarfaslId or SalarySayer3SarfaslId on customerData to null. The assignment discards the only value that identifies which sarfasl was attached, and nothing is written anywhere about it. The form is constructed with a CustomerData, and that object is probably saved later, so a null id may be noticed long after the click that caused it. At that point nobody can tell from the program's output whether the user deleted the reference, or what it used to be.

The two combo box handlers have a quieter version of the same problem. Their switch statements assign a caption for the known indexes and have no default branch. If an item is added to a list without a matching case, the label keeps the caption of the earlier selection, and the user enters an amount under the wrong description. The code gives no hint that this happened.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. Trace also leaves the destination to whichever listeners the application configures. Whether the release build defines TRACE and has a suitable listener still has to be checked in the project settings, since the calls are compiled out without that symbol. An extra message box would be the wrong tool, because these records are for support and the user should notice nothing.

In the confirmed branch, the previous id has to be read before the assignment, so I keep it in a local called clearedId. I place that read after the two text boxes are blanked, directly before the null assignment. That way the first access to customerData stays at the same point in the sequence as today. The trace call comes after the assignment, so the message is written only once the id really is null. I declare the local as object because I only pass it to a format string, and this works whatever the exact type of the id is.

Take a customerData whose SalarySayer2SarfaslId is 41. Today a confirmed delete blanks both boxes, sets the id to null, and 41 is gone without a record. With the new lines the boxes and the id end up the same, and an information message says that SalarySayer2SarfaslId was set to null in customerData with previous id 41. If the id was already null, the message gives the previous id as (none), which distinguishes a delete that removed something from one that had nothing to remove.

A delete that is not confirmed gets its own message through an else branch. That branch deliberately does not read customerData: it has no need of the id, and reading it there would add a property access on a path that currently has none. The message therefore names only the field and says that nothing changed. This is enough to separate a user who backed out from a user who never pressed the button.

For the combo boxes, a default branch is the natural place, because it runs exactly when no caption is assigned. I do not treat every such index alike. A SelectedIndex of -1 means that nothing is selected, which can be a normal state, so it is traced as information. An index of zero or more that reaches the default branch is an item the switch does not know, and that is a probable programming mistake, so it is traced as a warning. Putting this distinction in one helper, TraceCaptionKept, keeps the two handlers consistent.

Suppose HagheJazbType moves from index 1 to an index 2 that has no case. Today the label goes on showing the daily amount caption from index 1 and nothing else happens. With the new default branch the label still shows that caption, and a warning names HagheJazbType, index 2 and the caption text. If the selection is cleared instead, the index is -1, and the result is an information message with the same caption. I leave the caption itself alone, because choosing a text for an unknown calculation type is a separate decision.

The messages should not carry more payroll detail than the diagnosis needs. I write the field name and the cleared id, and I leave out the contents of the code and name boxes. The customer is not identified either, because I would have to guess which property of CustomerData is the right key. The field and the cleared id are a reasonable starting point, and a key can be added to the helper later.

A test can attach a TraceListener that collects messages. It should pin down that a confirmed delete reports the old id while the property is null afterwards, that an id which was already null reports (none), and that an unconfirmed delete leaves the id intact. For the combo boxes it should check that index 2 on HagheAyabozahabType produces no message, that index 3 produces a warning, and that -1 produces information, with the label text unchanged in the last two cases. The delete cases probably need some way to answer the confirmation automatically.

@@ -2,9 +2,11 @@
  * Event handlers for PersoneliForm. Two delete buttons each ask for a Yes/No confirmation, then
  * blank a code and name box and set the matching id on customerData to null. Two combo boxes
  * change the caption of their value field to match the selected calculation type. Dispose releases
- * the designer's components container before the base form cleans up.
+ * the designer's components container before the base form cleans up. Delete decisions and combo
+ * box indexes without a caption are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,9 +24,16 @@
             {
                 textEdit_SalarySayer2SarfaslCode.EditValue = "";
                 textEdit_SalarySayer2SarfaslName.EditValue = "";
+                // Keep the id for the trace message, because it is lost once the property is null.
+                object clearedId = customerData.SalarySayer2SarfaslId;
                 // Nulling the id clears the reference held in customerData. Blanking the two text
                 // boxes only changes what is shown.
                 customerData.SalarySayer2SarfaslId = null;
+                TraceSarfaslCleared("SalarySayer2SarfaslId", clearedId);
+            }
+            else
+            {
+                TraceSarfaslKept("SalarySayer2SarfaslId");
             }
         }
 
@@ -36,7 +45,13 @@
             {
                 textEdit_SalarySayer3SarfaslCode.EditValue = "";
                 textEdit_SalarySayer3SarfaslName.EditValue = "";
+                object clearedId = customerData.SalarySayer3SarfaslId;
                 customerData.SalarySayer3SarfaslId = null;
+                TraceSarfaslCleared("SalarySayer3SarfaslId", clearedId);
+            }
+            else
+            {
+                TraceSarfaslKept("SalarySayer3SarfaslId");
             }
         }
 
@@ -55,6 +70,10 @@
                 case 2:
                     labelControl_HagheAyabozahabValue.Text = @"هزینه رفت و آمد روزانه برای هر شیفت :";
                     break;
+                default:
+                    TraceCaptionKept("HagheAyabozahabType", comboBoxEdit_HagheAyabozahabType.SelectedIndex,
+                        labelControl_HagheAyabozahabValue.Text);
+                    break;
             }
         }
 
@@ -70,6 +89,40 @@
                 case 1:
                     labelControl_HagheJazbValue.Text = @"مبلغ روزانه حق جذب :";
                     break;
+                default:
+                    TraceCaptionKept("HagheJazbType", comboBoxEdit_HagheJazbType.SelectedIndex,
+                        labelControl_HagheJazbValue.Text);
+                    break;
+            }
+        }
+
+        // Writes only the field name and the id. The code and name shown in the text boxes are left
+        // out of the trace on purpose.
+        private static void TraceSarfaslCleared(string fieldName, object clearedId)
+        {
+            Trace.TraceInformation("PersoneliForm: {0} set to null in customerData, previous id {1}.",
+                fieldName, clearedId ?? "(none)");
+        }
+
+        private static void TraceSarfaslKept(string fieldName)
+        {
+            Trace.TraceInformation("PersoneliForm: delete of {0} not confirmed, nothing changed.",
+                fieldName);
+        }
+
+        // Index -1 only means that nothing is selected. Any other index that gets here belongs to an
+        // item without a caption, so the label may describe the wrong calculation type.
+        private static void TraceCaptionKept(string comboBoxName, int selectedIndex, string caption)
+        {
+            if (selectedIndex < 0)
+            {
+                Trace.TraceInformation("PersoneliForm: {0} has no selection, label keeps \"{1}\".",
+                    comboBoxName, caption);
+            }
+            else
+            {
+                Trace.TraceWarning("PersoneliForm: {0} has no caption for index {1}, label keeps \"{2}\".",
+                    comboBoxName, selectedIndex, caption);
             }
         }
 
